Starting a race fails with unhelpful errors whenever the scene or the Resources folder is not set up the way the race setup script expects. An out-of-range car selection shows up as a bare index error. A missing car prefab, missing component, or missing `Punto_*` spawn object shows up as a null reference, sometimes after half the grid has already spawned. Calling the AI waypoint setup too early gives no hint of what went wrong.

Each of these cases should stop the setup with a message that names the bad value, asset path or scene object. It should also stop before any car is spawned wherever possible, so a misconfigured scene can be fixed without a debugger.

Awake does all the race setup in one pass. It copies `VariablesGlobales.CocheSeleccionado` into `NumeroCocheSeleccionado` and loads the AI prefab and twenty player prefabs with `Resources.Load`. It then looks up `Punto_23` and `Punto_1` to `Punto_17` with `GameObject.Find`, instantiates the selected player prefab, adjusts its torque and health, and finally instantiates seventeen AI cars. None of these steps checks its result. The file's own comments already admit it: an index outside 0 to 19 throws `IndexOutOfRangeException`, and a missing asset leaves a null entry in the prefab array.

That makes every configuration mistake surface far from its cause. Take `CocheSeleccionado` equal to 20. Today the prefabs load, all eighteen spawn points are looked up, and only then does `ArrayPrefabPlayer[20]` in the `Instantiate` call throw an index exception with no mention of the selection. Now take a valid selection of 4 with the asset `PlayerCar_5` absent. Entry 4 is null, so `Instantiate` receives a null original and fails with a generic complaint that probably does not name the asset. A scene without `Punto_9` is worse. The player and eight AI cars spawn, and then the AI loop dereferences `ArrayPuntosInstanciarPlayers[8].transform` at i = 8 and throws a plain `NullReferenceException`, leaving a half-built grid.

The components are fragile in the same way. `AjustarEngineTorque` casts `Player.GetComponent(typeof(PlayerCar_Script))` and writes to it, and `AjustarSalud` does the same with `DamageManager`. Start and `EstablecerWayPointsIA` cast `GetComponent(typeof(AICar_Script))` on every AI car. If a prefab lacks one of these scripts, the failure is again an anonymous null reference on a long line.

My approach is to validate each input at the point where it enters the script and to throw an `InvalidOperationException` whose text names the value, path or object involved. The setup already fails by throwing; it just throws the wrong thing at the wrong moment. Keeping it an exception preserves that behaviour: the race still does not start on a broken configuration, and the error reaches Unity's console with a meaningful text. Logging and carrying on would not work here, because every later step dereferences what the failed step produced. I qualify the exception types as `System.InvalidOperationException` rather than adding `using System;`. The file leans heavily on UnityEngine types, and the qualified name avoids any chance of clashing with names such as `Object` or `Random` later.

The selection check comes first, right after the copy from `VariablesGlobales`, with the bounds written as `< 0 || > 19`. The prefab array is allocated with length 20, and the field comment says valid selections are 0 to 19, so the bounds match what the rest of the file assumes. For 20, the new message states that the value is 20 and that only cars 0 to 19 exist, and it fires before anything is loaded or spawned. As before, `AjustarEngineTorque` cannot be reached from Awake with an index that matches none of its branches. Its doc comment currently describes writing a stale value in that case, so that comment changes to say Awake rejects such indices first. The if chain itself stays untouched.

For the AI prefab, I check right after loading that `Coches/IA/PlayerCarIA` exists and that it carries an `AICar_Script`. All seventeen AI cars come from that single prefab. Checking the prefab once therefore makes the seventeen casts in Start and the two in `EstablecerWayPointsIA` safe for every freshly spawned car. The alternative the code suggests is to wrap each of those nineteen casts in its own check, which means nineteen checks for one cause and an error that only appears after the cars exist.

The player prefab gets the same treatment. Before the `Instantiate` line I check that the selected entry is not null and that it has both `PlayerCar_Script` and `DamageManager`, the two components the adjusters write to. The message rebuilds the asset path as `Coches/Player/PlayerCar_` plus the selection plus one. The existing comment states that entry i loads `PlayerCar_{i+1}`, so the path in the message matches the literal passed to `Resources.Load`. For selection 4 with the asset missing, the message now names `Coches/Player/PlayerCar_5` and car 4, and no car is spawned. I only check the selected entry. The other nineteen may legitimately be absent from a trimmed build, and today their absence does no harm, so rejecting them would be a behaviour change nobody asked for.

For the spawn points, I add a small private helper that wraps `GameObject.Find` and throws with the object's name when nothing is found. The eighteen lookups call it with the same literal names as before, so the names stay easy to search for in the file. A loop building `"Punto_" + (i + 1)` would be shorter, but it would hide the names the scene must contain. Because all lookups now run before the player is instantiated, a missing `Punto_9` stops setup with that name in the message, and no car exists yet. The same applies to `Punto_23` for the player.

`EstablecerWayPointsIA` is public and called from outside; the race setup tests call it on the component found in the scene. Its comment says it must run after Awake. Today, if Awake has not run, or has thrown before allocating the AI array (which the new checks make more likely), the loop's `ArrayPlayersIA.Length` throws a bare null reference. I add a check at the top that throws a message saying the AI cars were never created. The waypoint assignments themselves keep the same split of indices 0 to 9 and 10 to 16.

A few things stay as they are. The torque values in Start and the player torque table are unchanged, as are the 500 health values, the waypoint names, the spawn order and the public method names. A correctly configured scene runs exactly the same code path, with a handful of extra null comparisons in Awake. Callers that add the component to an object and later call `EstablecerWayPointsIA` keep compiling and get the same waypoint strings.

There are edge cases to think through. `Resources.Load` returning an object that is not a `GameObject` still fails at the existing cast, which I leave alone because it is a different kind of mistake. The null comparisons go through Unity's overloaded equality, so a destroyed object also counts as missing, which is the right answer here. If Awake throws, Start may still run on the component and would then fail on the null AI array. That is outside this change, and the first, clear error will already be in the console.

Tests should pin down the new messages and the point of failure. Setting the selection to 20 or -1 should raise `InvalidOperationException` mentioning that value before any object named like a player car exists. Removing `Punto_9` from a test scene should raise an error naming `Punto_9`, with no player and no AI car instantiated. Calling `EstablecerWayPointsIA` on a component whose Awake never ran should raise the new error rather than a null reference. A normal setup with selection 14 should still give the player a torque of 375, and should still give the AI car at index 3 `WayPoint1_2` and the car at index 12 `WayPoint1`.

@@ -50,13 +50,20 @@
     /// </summary>
     void Awake()
     {
-        // A value outside 0 to 19 throws IndexOutOfRangeException when the prefab array is indexed
-        // below, before any car is spawned.
+        // A value outside 0 to 19 is rejected here with a message that names it, before any prefab
+        // is loaded or any car is spawned.
         NumeroCocheSeleccionado = VariablesGlobales.CocheSeleccionado;
+        if (NumeroCocheSeleccionado < 0 || NumeroCocheSeleccionado > 19)
+            throw new System.InvalidOperationException("ConfiguradorPartida: VariablesGlobales.CocheSeleccionado is " + NumeroCocheSeleccionado + ", but only cars 0 to 19 exist.");
 
         //APARTADO PLAYER - Gestionar vida, velocidad coche y tiempo powerUps en función a la selección realizada en el menu
 
         PrefabPlayerIA = (GameObject)Resources.Load("Coches/IA/PlayerCarIA");
+        if (PrefabPlayerIA == null)
+            throw new System.InvalidOperationException("ConfiguradorPartida: the AI car prefab Coches/IA/PlayerCarIA could not be loaded from Resources.");
+        // Start and EstablecerWayPointsIA read AICar_Script from every AI car, so the prefab must carry it.
+        if (PrefabPlayerIA.GetComponent(typeof(AICar_Script)) == null)
+            throw new System.InvalidOperationException("ConfiguradorPartida: the AI car prefab Coches/IA/PlayerCarIA has no AICar_Script component.");
 
         //Instanciar el coche seleccionado en la partida jugable
         ArrayPrefabPlayer = new GameObject[20];
@@ -84,32 +91,41 @@
         ArrayPrefabPlayer[19] = (GameObject)Resources.Load("Coches/Player/PlayerCar_20");
 
         //Referencias de puntos donde se instanciarán los personajes
-        PuntoInstanciarPlayer = GameObject.Find("Punto_23");
+        PuntoInstanciarPlayer = BuscarPunto("Punto_23");
         // These two arrays share the length 17 because the AI spawn loop walks ArrayPlayersIA and
         // reads the spawn point with the same index.
         ArrayPuntosInstanciarPlayers = new GameObject[17];
         ArrayPlayersIA = new GameObject[17];
 
         //Puntos de las posiciones instanciadoras de la IA
-        ArrayPuntosInstanciarPlayers[0] = GameObject.Find("Punto_1");
-        ArrayPuntosInstanciarPlayers[1] = GameObject.Find("Punto_2");
-        ArrayPuntosInstanciarPlayers[2] = GameObject.Find("Punto_3");
-        ArrayPuntosInstanciarPlayers[3] = GameObject.Find("Punto_4");
-        ArrayPuntosInstanciarPlayers[4] = GameObject.Find("Punto_5");
-        ArrayPuntosInstanciarPlayers[5] = GameObject.Find("Punto_6");
-        ArrayPuntosInstanciarPlayers[6] = GameObject.Find("Punto_7");
-        ArrayPuntosInstanciarPlayers[7] = GameObject.Find("Punto_8");
-        ArrayPuntosInstanciarPlayers[8] = GameObject.Find("Punto_9");
-        ArrayPuntosInstanciarPlayers[9] = GameObject.Find("Punto_10");
-        ArrayPuntosInstanciarPlayers[10] = GameObject.Find("Punto_11");
-        ArrayPuntosInstanciarPlayers[11] = GameObject.Find("Punto_12");
-        ArrayPuntosInstanciarPlayers[12] = GameObject.Find("Punto_13");
-        ArrayPuntosInstanciarPlayers[13] = GameObject.Find("Punto_14");
-        ArrayPuntosInstanciarPlayers[14] = GameObject.Find("Punto_15");
-        ArrayPuntosInstanciarPlayers[15] = GameObject.Find("Punto_16");
-        ArrayPuntosInstanciarPlayers[16] = GameObject.Find("Punto_17");
+        ArrayPuntosInstanciarPlayers[0] = BuscarPunto("Punto_1");
+        ArrayPuntosInstanciarPlayers[1] = BuscarPunto("Punto_2");
+        ArrayPuntosInstanciarPlayers[2] = BuscarPunto("Punto_3");
+        ArrayPuntosInstanciarPlayers[3] = BuscarPunto("Punto_4");
+        ArrayPuntosInstanciarPlayers[4] = BuscarPunto("Punto_5");
+        ArrayPuntosInstanciarPlayers[5] = BuscarPunto("Punto_6");
+        ArrayPuntosInstanciarPlayers[6] = BuscarPunto("Punto_7");
+        ArrayPuntosInstanciarPlayers[7] = BuscarPunto("Punto_8");
+        ArrayPuntosInstanciarPlayers[8] = BuscarPunto("Punto_9");
+        ArrayPuntosInstanciarPlayers[9] = BuscarPunto("Punto_10");
+        ArrayPuntosInstanciarPlayers[10] = BuscarPunto("Punto_11");
+        ArrayPuntosInstanciarPlayers[11] = BuscarPunto("Punto_12");
+        ArrayPuntosInstanciarPlayers[12] = BuscarPunto("Punto_13");
+        ArrayPuntosInstanciarPlayers[13] = BuscarPunto("Punto_14");
+        ArrayPuntosInstanciarPlayers[14] = BuscarPunto("Punto_15");
+        ArrayPuntosInstanciarPlayers[15] = BuscarPunto("Punto_16");
+        ArrayPuntosInstanciarPlayers[16] = BuscarPunto("Punto_17");
 
         //Instanciar PLAYER Coche seleccionado por el jugador y ajustar niveles de engineTorque y su vida en función a la selección
+        // The selected prefab must exist and carry the components that AjustarEngineTorque and
+        // AjustarSalud write to; otherwise stop before any car is spawned.
+        var rutaPrefabPlayer = "Coches/Player/PlayerCar_" + (NumeroCocheSeleccionado + 1);
+        if (ArrayPrefabPlayer[NumeroCocheSeleccionado] == null)
+            throw new System.InvalidOperationException("ConfiguradorPartida: the player car prefab " + rutaPrefabPlayer + " for car " + NumeroCocheSeleccionado + " could not be loaded from Resources.");
+        if (ArrayPrefabPlayer[NumeroCocheSeleccionado].GetComponent(typeof(PlayerCar_Script)) == null)
+            throw new System.InvalidOperationException("ConfiguradorPartida: the player car prefab " + rutaPrefabPlayer + " has no PlayerCar_Script component.");
+        if (ArrayPrefabPlayer[NumeroCocheSeleccionado].GetComponent(typeof(DamageManager)) == null)
+            throw new System.InvalidOperationException("ConfiguradorPartida: the player car prefab " + rutaPrefabPlayer + " has no DamageManager component.");
         Player = (GameObject)Instantiate(ArrayPrefabPlayer[NumeroCocheSeleccionado], PuntoInstanciarPlayer.transform.position, PuntoInstanciarPlayer.transform.rotation);
 
         // Both adjusters call GetComponent on Player, so they can only run after the player has
@@ -122,6 +138,18 @@
         for (var i = 0; i < ArrayPlayersIA.Length; i++)
             ArrayPlayersIA[i] = (GameObject)Instantiate(PrefabPlayerIA, ArrayPuntosInstanciarPlayers[i].transform.position, ArrayPuntosInstanciarPlayers[i].transform.rotation);
 
+    }
+
+    /// <summary>
+    /// Finds a spawn point by name and throws with that name if the scene has no such object, so a
+    /// misnamed or deleted Punto_ object is reported before any car is spawned.
+    /// </summary>
+    private GameObject BuscarPunto(string nombre)
+    {
+        var punto = GameObject.Find(nombre);
+        if (punto == null)
+            throw new System.InvalidOperationException("ConfiguradorPartida: the scene has no spawn point named " + nombre + ".");
+        return punto;
     }
 
     // Use this for initialization
@@ -150,8 +178,8 @@
     /// <summary>
     /// Maps the selected car to a torque and writes it to the player's PlayerCar_Script. Cars 0 to
     /// 11 rise by 10 from 250 to 360, and cars 12 to 19 rise by 5 from 365 to 400. For example, car
-    /// 14 gives 375. An index outside 0 to 19 matches no branch and writes whatever value the field
-    /// already held.
+    /// 14 gives 375. Awake rejects any index outside 0 to 19 before calling this, so one of the
+    /// branches always matches when it runs from there.
     /// </summary>
     public void AjustarEngineTorque()
     {
@@ -235,7 +263,10 @@
     //Este script lo utilizan los coches IA, establecer los waypoints para el circuito seleccionado en el menu
     public void EstablecerWayPointsIA()
     {
-        // Reads the AI cars created in Awake, so it must be called after Awake has run.
+        // Reads the AI cars created in Awake, so calling it before Awake has created them is
+        // reported as an error instead of failing on the missing array.
+        if (ArrayPlayersIA == null)
+            throw new System.InvalidOperationException("ConfiguradorPartida: EstablecerWayPointsIA was called before Awake created the AI cars.");
         for (var i = 0; i < ArrayPlayersIA.Length; i++)
         {
 
